Asking how much has been spent against a budget plan is expensive today. The only approved-spending lookup returns raw detail rows for one subject and one month. A screen that needs a plan's full picture has to issue one query per subject per month and add the amounts itself.

Budget code needs a single lookup that returns approved expense-report totals for a plan, grouped by subject and month. It should optionally narrow to one subject and a month range. A one-number total for a given subject and month, and a per-subject twelve-month breakdown, would also help. These totals must count exactly the rows `Find` counts.

`Find` takes a subject code, a budget plan and a month. It filters the joined detail, header and workflow-task rows on `b.BudgetPlanID`, `month(b.ReportDate)`, `a.SubjectCode` and the task state `'Approved  '`. What comes back is every matching detail row (`a.*` plus `b.BudgetPlanID`), not an amount. The budget detail code calls `Find(subjectCode, budgetPlanID, month)` and probably adds up `ReportMoney` from the result itself. Anything that wants a whole plan laid out by subject and month has to repeat that for every subject and every month. For twenty subjects over a year that is 240 round trips, and each one ships detail rows the caller only wants to sum.

The cause is that the class has only a row-returning query path. `FindByCondition` always selects `a.*, b.BudgetPlanID`, and there is no way to ask the database to do the grouping. The fix belongs in this class because it already owns the join between `Budget_ExpenseReportDetail`, `Budget_ExpenseReport` and `BPMInstTasks`, and it already owns the approved-state filter.

My main worry is drift. If the totals query writes its own join and its own state filter, a later tweak to one side silently makes the totals disagree with `Find`. So I pull the two shared pieces out. The `from ... where a.TaskID = t.TaskID  and a.TaskID=b.TaskID` text moves into a private static helper that both `FindByCondition` and the totals query prepend their select list to. The literal `t.State ='Approved  '` becomes a private constant that `Find` and the totals query both splice in.

`Find`'s condition string ends up character for character what it is today: `" ... and a.SubjectCode=@SubjectCode and "` followed by the constant `"t.State ='Approved  '"`. The trailing-space comment above it stays true. Likewise `"select a.*, b.BudgetPlanID"` plus the helper's `" from " + BPMDBSetting.DBName + ...` rebuilds exactly the old `FindByCondition` text, so no caller of `Find` sees any difference.

The helper keeps using `BPMDBSetting.DBName`, not the instance `DbName`. `FindByCondition`'s comment already warns that `Find` ignores `DbName`. I extend that warning to cover the totals rather than quietly switching databases. Changing which database `Find` reads would be a behaviour change nobody asked for. The totals must match `Find`, so they have to read the same place.

The new query method, `FindApprovedTotals`, takes the plan, an optional subject code and a month range. It selects `a.SubjectCode`, `month(b.ReportDate) as [Month]` and `sum(isnull(a.ReportMoney,0)) as ReportMoney`. It applies the plan, the approved state and `month(b.ReportDate) between @FromMonth and @ToMonth`, then groups and orders by subject and month. All values go in as parameters, the same way `Find` passes them, with `@SubjectCode` as `VarChar` 20.

A null or empty subject code drops the subject filter, so one call covers the whole plan. That differs on purpose from `Find`, where an empty subject code only matches rows whose code is empty. I document the difference on the new method so nobody assumes the two treat it alike.

I considered an alternative the code itself suggests: add a month-range overload of `Find` and let callers sum the rows. That still moves every detail row over the wire and still leaves the grouping to each caller. Pushing `sum ... group by` into SQL is what actually removes the round trips and the per-caller arithmetic.

For callers that want a number, not a table, I add `GetApprovedTotal(subjectCode, budgetPlanID, month)`. Its parameter order matches `Find`, so swapping one for the other is mechanical. It calls the totals query with the same month as both bounds and adds up the `ReportMoney` column with `PublicFuction.CNullToDec`. With no matching rows the loop does nothing and the method returns 0.

I also add `GetApprovedTotalsBySubject(budgetPlanID)`, which asks for months 1 to 12 with no subject filter. It returns a `Dictionary<string, decimal[]>` keyed by subject code, each value holding twelve slots for January to December. That is the shape a plan overview actually fills in. It needs `System.Collections.Generic`, which the file does not import yet, so that using comes with the change.

Edge cases follow the existing query. As in `Find`, `month()` ignores the year, so only `BudgetPlanID` limits the period. A month outside 1 to 12 matches nothing. A range whose start is greater than its end also matches nothing, because `between` needs the low bound first.

In the dictionary builder I skip any row whose month falls outside 1 to 12 before indexing, so the twelve-slot array can never be indexed out of range. I add to a slot with `+=` rather than assigning. A NULL subject code and an empty one both come out of `CNullToStr` as the same key, probably the empty string, and must not overwrite each other.

A worked example: plan 5 has two approved March details for subject 6601, worth 100 and 250.50, plus one unapproved March detail worth 40. Today `Find("6601", 5, 3)` returns the two approved rows and the caller adds them to 350.50. After the change that call returns the same two rows. `GetApprovedTotal("6601", 5, 3)` returns 350.50 from one grouped row, and `GetApprovedTotalsBySubject(5)` maps "6601" to an array with 350.50 in slot 2 and zeros elsewhere. The 40 is excluded everywhere, because every path shares the one state filter.

A second example: `GetApprovedTotal("6601", 5, 13)` returns 0, just as `Find("6601", 5, 13)` returns no rows.

Tests should pin down several things. The generated SQL of `Find` and `FindByCondition` is unchanged. The totals equal the sum of `ReportMoney` over `Find`'s rows for every subject and month of a plan. Unapproved reports never count. An empty subject code covers all subjects in `FindApprovedTotals`. Out-of-range or inverted month bounds give an empty table and a zero total. Finally, the class summary gains a sentence about the totals so it still describes what the class does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
  
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Data access for Budget_ExpenseReportDetail rows, together with their report header and loan
-    /// detail lookups.
+    /// detail lookups, and approved-spending totals per subject and month for a budget plan.
     /// </summary>
     public class BudgetERDetailDAO : BusinessBase
     {
+        /// <summary>
+        /// Filter on the workflow task state that marks an expense report as approved. Find and the
+        /// approved-spending totals share it so that both count exactly the same rows.
+        /// </summary>
+        private const string ApprovedStateCondition = "t.State ='Approved  '";
+
         private string _dbName;
 
         public string DbName
@@ -114,7 +121,7 @@
             // month() ignores the year, so only BudgetPlanID limits the period. A month outside
             // 1-12 matches nothing. SQL Server ignores trailing spaces when comparing with =, so
             // 'Approved  ' matches 'Approved'.
-            string condition = " b.BudgetPlanID=@BudgetPlanID and month(b.ReportDate) = @Month and a.SubjectCode=@SubjectCode and t.State ='Approved  '";
+            string condition = " b.BudgetPlanID=@BudgetPlanID and month(b.ReportDate) = @Month and a.SubjectCode=@SubjectCode and " + ApprovedStateCondition;
 
             
             ParameterList param = new ParameterList();
@@ -127,6 +134,31 @@
             dt = FindByCondition(condition, param);
 
             return dt;
+        }
+
+        /// <summary>
+        /// 根据科目编号,预算方案ID，月份汇总已审批的报销金额
+        /// </summary>
+        /// <param name="subjectCode">
+        /// 科目编码，为空时汇总全部科目</param>
+        /// <param name="budgetPlanID">
+        /// 预算方案ID</param>
+        /// <param name="month">
+        /// 月份</param>
+        /// <returns>
+        /// 返回已审批报销金额合计，无数据时为0</returns>
+        public decimal GetApprovedTotal(string subjectCode, int budgetPlanID, int month)
+        {
+            // Counts the same approved rows as Find, but sums them in the database.
+            DataTable dt = FindApprovedTotals(budgetPlanID, subjectCode, month, month);
+
+            decimal total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                total += PublicFuction.CNullToDec(dr["ReportMoney"]);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -142,14 +174,66 @@
         {
 
             // This query uses BPMDBSetting.DBName rather than DbName, so changing DbName does not
-            // affect Find. The condition text is appended as raw SQL, so values must come in
-            // through param. A null or empty condition returns every approved and unapproved
-            // joined row.
-            string sql = "select a.*, b.BudgetPlanID from " + BPMDBSetting.DBName + "..Budget_ExpenseReportDetail a," + BPMDBSetting.DBName + "..Budget_ExpenseReport b," + BPMDBSetting.DBName + "..BPMInstTasks t " + " where a.TaskID = t.TaskID  and a.TaskID=b.TaskID";
+            // affect Find or the approved-spending totals. The condition text is appended as raw
+            // SQL, so values must come in through param. A null or empty condition returns every
+            // approved and unapproved joined row.
+            string sql = "select a.*, b.BudgetPlanID" + JoinedFromClause();
             if (!string.IsNullOrEmpty(condition))
             {
                 sql += " and " + condition;
             }
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, param, dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// The from and where text joining detail, report header and workflow task rows. It is
+        /// shared by FindByCondition and FindApprovedTotals so both read the same rows from
+        /// BPMDBSetting.DBName.
+        /// </summary>
+        private static string JoinedFromClause()
+        {
+            return " from " + BPMDBSetting.DBName + "..Budget_ExpenseReportDetail a," + BPMDBSetting.DBName + "..Budget_ExpenseReport b," + BPMDBSetting.DBName + "..BPMInstTasks t " + " where a.TaskID = t.TaskID  and a.TaskID=b.TaskID";
+        }
+
+        /// <summary>
+        /// 按科目、月份汇总预算方案下已审批的报销金额
+        /// </summary>
+        /// <param name="budgetPlanID">
+        /// 预算方案ID</param>
+        /// <param name="subjectCode">
+        /// 科目编码，为空时汇总全部科目</param>
+        /// <param name="fromMonth">
+        /// 起始月份</param>
+        /// <param name="toMonth">
+        /// 截止月份</param>
+        /// <returns>
+        /// 返回数据表，列为SubjectCode, Month, ReportMoney</returns>
+        public DataTable FindApprovedTotals(int budgetPlanID, string subjectCode, int fromMonth, int toMonth)
+        {
+            // Same rows as Find: month() ignores the year, so only BudgetPlanID limits the period.
+            // Months outside 1-12, or fromMonth greater than toMonth, match nothing. Unlike Find,
+            // a null or empty subject code does not filter on subject at all.
+            string sql = "select a.SubjectCode, month(b.ReportDate) as [Month], sum(isnull(a.ReportMoney,0)) as ReportMoney"
+                + JoinedFromClause()
+                + " and b.BudgetPlanID=@BudgetPlanID and " + ApprovedStateCondition
+                + " and month(b.ReportDate) between @FromMonth and @ToMonth";
+
+            ParameterList param = new ParameterList();
+            param.addParameter("@BudgetPlanID", SqlDbType.Int,0, budgetPlanID);
+            param.addParameter("@FromMonth", SqlDbType.Int,0, fromMonth);
+            param.addParameter("@ToMonth", SqlDbType.Int,0, toMonth);
+
+            if (!string.IsNullOrEmpty(subjectCode))
+            {
+                sql += " and a.SubjectCode=@SubjectCode";
+                param.addParameter("@SubjectCode", SqlDbType.VarChar, 20, subjectCode);
+            }
+
+            sql += " group by a.SubjectCode, month(b.ReportDate) order by a.SubjectCode, [Month]";
+
             DataTable dt = new DataTable();
             DataSource.Query(sql, param, dt);
 
@@ -175,5 +259,40 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 按科目汇总预算方案全年各月已审批的报销金额
+        /// </summary>
+        /// <param name="budgetPlanID">
+        /// 预算方案ID</param>
+        /// <returns>
+        /// 以科目编码为键，值为12个月（下标0为1月）的金额数组</returns>
+        public Dictionary<string, decimal[]> GetApprovedTotalsBySubject(int budgetPlanID)
+        {
+            Dictionary<string, decimal[]> totals = new Dictionary<string, decimal[]>();
+            DataTable dt = FindApprovedTotals(budgetPlanID, null, 1, 12);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                int month = PublicFuction.CNullToInt(dr["Month"]);
+                if (month < 1 || month > 12)
+                {
+                    continue;
+                }
+
+                // A null and an empty subject code may map to the same key, so amounts are added.
+                string subjectCode = PublicFuction.CNullToStr(dr["SubjectCode"]);
+                decimal[] months;
+                if (!totals.TryGetValue(subjectCode, out months))
+                {
+                    months = new decimal[12];
+                    totals.Add(subjectCode, months);
+                }
+
+                months[month - 1] += PublicFuction.CNullToDec(dr["ReportMoney"]);
+            }
+
+            return totals;
+        }
     }
 }
